The language-code checks sit at the end of the localization test, each in one fixed case. They never show that the lowercase flag works for the mapped languages, like Hebrew, or for the English fallback. When one case fails, the remaining ones never run. Each language and case combination should be checked and reported on its own.

Today LocalizationAndLanguageCodes mixes two jobs. It checks Localization.Instance.Get against the running menu, then asks LanguageHelper.Get2LetterISOCodeFromSystemLanguage for three codes. Italian is checked with true and gives "it". Hebrew and Hungarian are checked without the second argument and give "IW" and "EN". So the lowercase flag is only tested on a language that probably maps straight to its own code. Nothing shows that the special mapping (Hebrew to IW) and the fallback (Hungarian to EN) also honour it. Because the checks are plain asserts in one Fact, a wrong Hebrew code would also hide whether Hungarian is right.

A Theory keyed on the language, the flag and the expected code fits better than more asserts in the Fact. Each row is reported on its own, and new languages become one InlineData line. The helper is probably a static mapping with no need for a running game. So the theory does not build a Play, and the slow menu startup is not repeated per row. I move the three existing checks into the theory rather than copying them, so none is dropped. I also trim the Fact's comment so it only describes what it still asserts: unknown ids and the English setting.

The rows keep the old expectations exactly: Italian/true "it", Hebrew/false "IW", Hungarian/false "EN". They add Hebrew/true "iw" and Hungarian/true "en", which should be the lowercase forms of the same codes. They also add English/false "EN", the language the Hungarian fallback points at. Passing false explicitly stands in for the omitted argument. The old Hebrew call without the flag gave uppercase, so the default is probably false.

For example, Hebrew with false must still give "IW" as it did before. Hebrew with true is a new case and should give "iw", not "IW" and not the English fallback. Hungarian with true should give "en". If the fallback bypassed the casing, it would show up as "EN" in that row alone.

@@ -169,14 +169,24 @@
     {
         new Play().ToMainMenu();
         Assert.Equal("Esci", Localization.Instance.Get("menu_esci"));
-        // Unknown ids come back unchanged, and English gives the same text as before. Passing true
-        // gives a lowercase code, Hebrew gives IW and Hungarian gives EN.
+        // Unknown ids come back unchanged, and English gives the same text as before.
         Assert.Equal("no_such_id", Localization.Instance.Get("no_such_id"));
         Localization.Instance.language = SystemLanguage.English;
         Assert.Equal("Esci", Localization.Instance.Get("menu_esci"));
-        Assert.Equal("it", LanguageHelper.Get2LetterISOCodeFromSystemLanguage(SystemLanguage.Italian, true));
-        Assert.Equal("IW", LanguageHelper.Get2LetterISOCodeFromSystemLanguage(SystemLanguage.Hebrew));
-        Assert.Equal("EN", LanguageHelper.Get2LetterISOCodeFromSystemLanguage(SystemLanguage.Hungarian));
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Italian, true, "it")]
+    [InlineData(SystemLanguage.English, false, "EN")]
+    [InlineData(SystemLanguage.Hebrew, false, "IW")]
+    [InlineData(SystemLanguage.Hebrew, true, "iw")]
+    [InlineData(SystemLanguage.Hungarian, false, "EN")]
+    [InlineData(SystemLanguage.Hungarian, true, "en")]
+    public void LanguageCodes(SystemLanguage language, bool lowercase, string code)
+    {
+        // Hebrew maps to IW and Hungarian falls back to EN, and passing true lowercases the code
+        // for mapped and fallback languages alike.
+        Assert.Equal(code, LanguageHelper.Get2LetterISOCodeFromSystemLanguage(language, lowercase));
     }
 
     [Fact]
